In the history list view, the keyboard can only walk the button panel one step at a time with the arrow keys. Home and End do nothing useful there, so getting from one end of the row to the other takes repeated Left or Right presses. When a button of the panel has focus, Home should take focus to the first button and End to the last, and the key should go no further. With a modifier held, or with focus anywhere else, including the grid, Home and End must behave as they do today. The arrow keys must not change.

The handler deals with the keys one by one, and the header comment sums up what it covers: Left stops at the first button, Right goes from the last button into the grid, Up is swallowed on a button, and Left or Up from chkLabel goes to the last button. Everything else reaches the base handler unchanged. Home and End fall in that last group, so a user on a button has no quick way to either end of the row.

The need is small but real, because the view already treats both ends of the panel as special places. The code looks up the first button to know where Left must stop, and the last button because chkLabel jumps back to it. The two targets that Home and End want are therefore already known to this handler. What is missing is a pair of branches that use them.

Take a panel with buttons A, B, C and D and focus on C. Pressing Home today matches no branch, so e.Handled is still false when the key goes on to the base call, and nothing here moves focus to A. With the new branch, C is recognised as a button inside ButtonPanel, firstElement is A, A receives focus and e.Handled becomes true. Pressing End from C likewise lands on D, where today the handler does nothing with that key.

The condition for acting deserves care. The Up branch asks only whether currentElement is a Button, wherever that button lives. For Up I leave that as it is, but for Home and End it is too broad: a button placed inside a grid row would lose the grid's own Home and End handling and throw the user out to the panel. So I also ask whether ButtonPanel is an ancestor of the focused element. IsAncestorOf is an ordinary WPF visual method, and it answers exactly the question of whether the button belongs to the panel.

I considered letting Home and End work from chkLabel too, since Left and Up already jump from there to the last button. I decide against it. That element probably sits in the grid, where Home and End usually have a meaning of their own, such as moving to an edge of the rows or columns. Taking them over would remove something users may already rely on, and the request is about movement along the button row only.

The first button is currently looked up inside the Left branch, so the Home branch cannot see it. I move that lookup up beside the one for the last button, which already runs before any key is examined. The cost is one more call to ControlUtils.GetFirstElement for keys other than Left. It is probably a short walk over the panel's children, like its counterpart, and a second lookup in the Home branch would only repeat the same statement. The Left comparison still uses the same value as before.

Moving focus and marking the key handled always belong together here. With a button as the target, the pair already stands twice, once for Left and once for Up from chkLabel, and Home and End would make it four times. I put it in a small private method, FocusButton, and let all four places call it. It does the same two things in the same order, so the chkLabel jumps behave as they do now: focus goes to lastElement and e.Handled is set to true.

Marking the key handled matters even when focus does not actually move. With focus on A, Home asks A to take focus again, which changes nothing, but the key must still stop there. Otherwise it would travel on, and a scrolling container around the view could react to Home or End by scrolling sideways. That would look odd to somebody who is simply already at the end of the row. A panel with a single button is the same case for both keys.

Modifiers need no new code. The header comment states that the handler acts only when no modifier key is held, and the new branches sit beside the Up branch under that same condition. Ctrl+Home and Shift+End therefore continue to the base handler untouched. That is what I want, because those combinations often carry a different meaning in lists and text fields.

A null currentElement is possible in principle, since the focused element is obtained with an as cast. The new test starts with element is Button, which is false for null, so IsAncestorOf is never reached with a null argument and Home and End simply pass through. What remains to be checked is how ControlUtils picks its elements when a button at the end of the row is disabled or hidden. It probably skips those, and the new keys follow whatever it returns, just as the chkLabel jump does today.

The comments have to follow. The header lists the keys that the handler treats specially, so without a sentence about Home and End its closing line, that every other key reaches the base handler unchanged, would be false. The summary on the handler also gains a line, because it describes the processing only in general terms. I keep both short and state the limit to the panel in each, since that is the part a later reader is most likely to get wrong.

A test should host the view with several buttons and pin down four things. Home from a middle button focuses the first and End focuses the last, with the event handled both times. Home on the first button leaves focus there and is still handled. Home on a button outside ButtonPanel, or from chkLabel, is not handled by this code. Finally, Left on the first button stays put, and Left and Up from chkLabel still reach the last button, which guards the shared method and the earlier lookup.

@@ -3,6 +3,7 @@
  * preview handler runs before the focused child sees the key, and only when no modifier key is
  * held. Left stops at the first button, Right jumps from the last button into the grid, and Up is
  * swallowed on any button. Left or Up from an element named chkLabel jumps to the last button.
+ * Home and End jump to the first and the last button, but only from a button inside the panel.
  * Every other key, and these keys in other positions, reach the base handler unchanged.
  */
 using System.Windows;
@@ -27,6 +28,7 @@
         #region 更新履歴一覧画面のキーダウンイベント
         /// <summary>
         /// キーダウン処理を行う。
+        /// Home、Endキーは、ボタンパネル内のボタンにいる場合のみ処理する。
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -36,6 +38,9 @@
                 // フォーカス中の要素を取出す。
                 FrameworkElement currentElement =
                         Keyboard.FocusedElement as FrameworkElement;
+                // 最初のボタンフィールドを取出す。
+                UIElement firstElement =
+                        ControlUtils.GetFirstElement(this.ButtonPanel.Children);
                 // 最後のボタンフィールドを取出す。
                 UIElement lastElement =
                         ControlUtils.GetLastElement(this.ButtonPanel.Children);
@@ -43,10 +48,6 @@
                 // ←キー
                 if (e.Key == Key.Left)
                 {
-                    // 最初のボタンフィールドを取出す。
-                    UIElement firstElement =
-                            ControlUtils.GetFirstElement(this.ButtonPanel.Children);
-
                     // 最初のボタンにいる場合。
                     if (currentElement == firstElement)
                     {
@@ -59,8 +60,7 @@
                     {
                         if (currentElement.Name == "chkLabel")
                         {
-                            lastElement.Focus();
-                            e.Handled = true;
+                            FocusButton(lastElement, e);
                         }
                     }
                 }
@@ -90,15 +90,56 @@
                     {
                         if (currentElement.Name == "chkLabel")
                         {
-                            lastElement.Focus();
-                            e.Handled = true;
+                            FocusButton(lastElement, e);
                         }
+                    }
+                }
+
+                // Homeキー
+                if (e.Key == Key.Home)
+                {
+                    // ボタンパネル内のボタンにいる場合。
+                    if (IsPanelButton(currentElement))
+                    {
+                        FocusButton(firstElement, e);
+                    }
+                }
+
+                // Endキー
+                if (e.Key == Key.End)
+                {
+                    // ボタンパネル内のボタンにいる場合。
+                    if (IsPanelButton(currentElement))
+                    {
+                        FocusButton(lastElement, e);
                     }
                 }
             }
 
             base.OnPreviewKeyDown(e);
         }
+
+        /// <summary>
+        /// 指定した要素がボタンパネル内のボタンかどうかを判定する。
+        /// </summary>
+        /// <param name="element">判定する要素</param>
+        /// <returns>ボタンパネル内のボタンの場合はtrue</returns>
+        private bool IsPanelButton(FrameworkElement element)
+        {
+            // A button outside the panel, for example in a grid row, keeps the default keys.
+            return element is Button && this.ButtonPanel.IsAncestorOf(element);
+        }
+
+        /// <summary>
+        /// 指定したボタンにフォーカスを移動し、キーを処理済みにする。
+        /// </summary>
+        /// <param name="target">移動先のボタン</param>
+        /// <param name="e">キーイベントの引数</param>
+        private static void FocusButton(UIElement target, KeyEventArgs e)
+        {
+            target.Focus();
+            e.Handled = true;
+        }
         #endregion
     }
 }
